When a new print starts, PrintStatus keeps everything the previous job left behind. Its setters ignore null, so nothing can be cleared. If the first update for a new file only carries a name, the old layer count, elapsed time and remaining time still show up in reports and published values for the new job.

I want a clean way to start a job, and a way to mark it finished, that can also move a queue entry along with it. I also want progress and a remaining-time estimate derived from the counters, for printers that do not report a remaining time.

PrintStatus is built around keep-on-null setters. Every property assigns its backing field only when the incoming value is non-null or, for strings, non-empty. Copy runs each field of another snapshot through those setters. This works well for partial updates: a message that only carries ActualLayer leaves FileName, Material and the times alone. The class comment already states the cost: a value from an earlier job stays until a new non-null value replaces it. No member of the class can put a field back to null.

That cost becomes a real problem at the boundary between two jobs. Say the previous print ended with TotalLayers 400, ActualLayer 400, ElapsedTime 7200, TimeToEnd 0 and ProcessStatus Done. The next job begins, and the first update only knows the file name, "b.stl". After Copy, FileName is "b.stl", but TotalLayers is still 400, ActualLayer 400, ElapsedTime 7200 and ProcessStatus Done. The report writers read TotalLayers and ElapsedTime from this object, and the publisher formats TimeToEnd and JobTitle. So for a while the new file looks finished, with two hours on the clock. Nothing in the present lines can prevent that.

Making the setters accept null would fix this in the wrong place. The partial-update behaviour is the point of the class, and the file comment and Copy depend on it. I leave the setters and Copy exactly as they are. Instead I add an explicit job boundary: a BeginJob method that writes the private fields directly. It resets ActualLayer, UsedMaterial, ElapsedTime and TimeToEnd to null. It sets FileName, Material and JobTitle from its arguments, with null becoming "". It takes CustomStrategy and TotalLayers as given, even when null, because null is exactly the "not known yet" state a new job should start in. ProcessStatus becomes Running. With the example above, BeginJob("b.stl", "resin", null, null, 250) leaves TotalLayers 250, ActualLayer null, ElapsedTime null, TimeToEnd null, JobTitle "" and ProcessStatus Running. The next Copy then fills in whatever the printer reports, as it does today.

BeginJob rejects a negative totalLayers with ArgumentOutOfRangeException, and it throws before touching any field. A failed call therefore leaves the previous state intact instead of half-cleared. That needs System, so the file gains a using for it. I do not validate the other arguments. Empty strings are legitimate for name and material at job start, and the setters already treat them as "no value".

The queue side has the same lifecycle in a different shape. PrintFileStatus.Status is a non-nullable ProcessStatus that starts at None. The enum offers Queued, Running and Done, and nothing in this file moves an entry through them. Since the print status and the queue entry describe the same job, I add an overload, BeginJob(PrintFileStatus entry, int? totalLayers). It takes FileName from entry.FilePath, Material from entry.Material and the job title from entry.OriginalFileName, then sets entry.Status to Running. FilePath is the right source for FileName, because the report writer already calls Path.GetFileName on FileName, so it holds a path. The overload calls the five-argument BeginJob before it touches the entry. If totalLayers is negative, the entry keeps its status. A null entry throws ArgumentNullException, because there is nothing sensible to start from.

FinishJob is the other end. It sets ProcessStatus to Done and TimeToEnd to 0. It deliberately leaves ActualLayer, TotalLayers, UsedMaterial and ElapsedTime untouched, so a report written after the job still shows what the job actually reached. I considered also forcing ActualLayer up to TotalLayers. The enum has no aborted state, though, and inventing layers that never printed would make a report lie. The FinishJob overload that takes a queue entry also sets the entry to Done.

There is a naming trap inside PrintStatus. The property ProcessStatus has type ProcessStatus?, not ProcessStatus. The rule that lets a member and its type share a name only applies when the types match, so inside this class the simple name ProcessStatus binds to the property, and ProcessStatus.Running would not compile. I qualify the enum as Servicies.ProcessStatus. Lookup finds no member or type called Servicies in the class or its namespace, and then finds the namespace one level up. A short comment at the first use explains this, so nobody tidies it away.

The second half of the need is derived figures. Today TimeToEnd is only whatever the printer sent, and nothing turns the layer counters into a progress value. GetProgress returns a fraction between 0 and 1. A Done job reports 1. Otherwise it returns ActualLayer divided by TotalLayers, clamped to that range, and null when either counter is unknown or TotalLayers is not positive. The clamp covers a printer that reports a layer number past the total. The TotalLayers check avoids dividing by zero.

GetEstimatedTimeToEnd prefers real data. A Done job gives 0, and a TimeToEnd reported by the printer is returned unchanged. Only when neither applies does it extrapolate. It takes ElapsedTime and assumes the remaining fraction of layers takes proportionally as long as the finished fraction: elapsed × (1 − p) / p. Continuing the example, after ActualLayer 50 and ElapsedTime 600, GetProgress gives 0.2 and the estimate is 600 × 0.8 / 0.2 = 2400 seconds. Under the present lines there is no such figure at all, and before BeginJob existed the stale TimeToEnd of 0 would have been the only answer.

The extrapolation has edges I handle explicitly. It returns null when there is no elapsed time, when elapsed is negative, or when progress is unknown or zero. The zero case matters: at layer 0 the formula divides by zero. A very small progress with a large elapsed time can exceed the range of int. For example, elapsed 100000 at a progress of one in a hundred thousand gives about 10^10. So the result is capped at int.MaxValue instead of overflowing into a negative number. GetProgressPercent rounds GetProgress to a whole number from 0 to 100, which is the form a report line or a published value wants. It stays null whenever GetProgress is null.

These are methods rather than get-only properties on purpose. The snapshots travel between processes, and whatever serializer is in use, methods never become part of the serialized shape. I add no new read-write state anywhere. PrintFileStatus in particular keeps exactly the same properties, so the known-type data contract form of the queue entries does not change. The existing setters, Copy in both classes, the OnLine quirk and every value a caller reads today behave exactly as before. The only differences are what the new methods do when someone calls them.

Several comments need updating because they would otherwise be incomplete or misleading. The file header says partial updates only change the fields they carry, and it now also mentions that a new job can be started cleanly. The ProcessStatus enum note and the PrintFileStatus.Status property now say which calls move a job through Running and Done. The PrintStatus class comment names BeginJob as the other way a stale value goes away. The Copy comment explains that Copy alone cannot start a job. The ElapsedTime, TimeToEnd and ProcessStatus properties say how the new methods use them.

A test should pin down several things. After BeginJob, every per-job counter is null even when the previous job set all of them, and a negative layer count throws and leaves the old values. FinishJob keeps the layer counters and zeroes TimeToEnd. GetProgress is null for an unknown or zero total and 1 for Done, and clamps 450 of 400 to 1. GetEstimatedTimeToEnd returns a reported TimeToEnd unchanged, returns 2400 for the 50-of-250 example above, returns null at layer 0, and caps instead of overflowing. The PrintFileStatus overloads should move the entry from None to Running to Done.

@@ -3,10 +3,13 @@
  * current print, and one queue entry per print request, plus the code enums they use.
  * MachineStatus and PrintStatus ignore null or empty assignments, so a partial update only changes
  * the fields it carries. Their Copy methods merge another snapshot in that same way.
+ * PrintStatus can also start a fresh job, which clears what the previous job left behind, and it
+ * derives progress and an estimated time to end from its layer and time counters.
  * PrintFileStatus is abstract. Its two subclasses differ only in the request-file extension they
  * report, and the KnownType attributes let data contract serialization carry either one where the
  * base type is declared.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -22,7 +25,8 @@
     public enum GeneralStatus { Off = 0, Idle = 1, Pause= 2, Printing = 3, Error = 4};
     /// <summary>
     /// None is the default of a non-nullable ProcessStatus, so a new PrintFileStatus reports None
-    /// until Status is set.
+    /// until Status is set. PrintStatus.BeginJob moves a print to Running and PrintStatus.FinishJob
+    /// to Done; their overloads taking a PrintFileStatus move the queue entry along with it.
     /// </summary>
     public enum ProcessStatus { None = 0, Queued = 1, Running = 2, Done=3 };
     /// <summary>
@@ -160,7 +164,10 @@
 
     /// <summary>
     /// Progress of the current print, with the same keep-on-null setters, so a value from an
-    /// earlier job stays until a new non-null value replaces it.
+    /// earlier job stays until a new non-null value replaces it or BeginJob starts a new job.
+    /// GetProgress, GetProgressPercent and GetEstimatedTimeToEnd derive figures from the stored
+    /// counters. They are methods rather than properties so they never become part of a
+    /// serialized snapshot.
     /// </summary>
     public class PrintStatus
     {
@@ -215,7 +222,8 @@
         }
 
         /// <summary>
-        /// Both report writers read this as whole seconds of print time.
+        /// Both report writers read this as whole seconds of print time, and
+        /// GetEstimatedTimeToEnd extrapolates from it in the same unit.
         /// </summary>
         public int? ElapsedTime
         {
@@ -223,12 +231,20 @@
             set { _eleapsedTime = value == null ? _eleapsedTime : value; }
         }
 
+        /// <summary>
+        /// Seconds left as reported by the printer. BeginJob clears it and FinishJob sets it to 0.
+        /// GetEstimatedTimeToEnd returns this value whenever it is known.
+        /// </summary>
         public int? TimeToEnd
         {
             get { return _timeToEnd; }
             set { _timeToEnd = value == null ? _timeToEnd : value; }
         }
 
+        /// <summary>
+        /// Null until the first report or BeginJob. BeginJob sets Running and FinishJob sets Done;
+        /// the setter itself still ignores null.
+        /// </summary>
         public ProcessStatus? ProcessStatus
         {
             get { return _processStatus; }
@@ -242,8 +258,80 @@
         }
 
         /// <summary>
+        /// Starts tracking a new print and forgets everything the previous job left behind, which
+        /// the keep-on-null setters cannot do. ActualLayer, UsedMaterial, ElapsedTime and TimeToEnd
+        /// go back to null. FileName, Material and JobTitle take the given values ("" when null).
+        /// CustomStrategy and TotalLayers take the given values even when null, and ProcessStatus
+        /// becomes Running. totalLayers may be null when the printer has not reported it yet; a
+        /// negative value throws before any field changes.
+        /// </summary>
+        public void BeginJob(string fileName, string material, string jobTitle, bool? customStrategy, int? totalLayers)
+        {
+            if (totalLayers.HasValue && totalLayers.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalLayers", totalLayers, "The number of layers cannot be negative.");
+            }
+
+            _fileName = fileName ?? "";
+            _material = material ?? "";
+            _jobTitle = jobTitle ?? "";
+            _customStrategy = customStrategy;
+            _totalLayers = totalLayers;
+            _actualLayer = null;
+            _usedMaterial = null;
+            _eleapsedTime = null;
+            _timeToEnd = null;
+            // Inside this class the simple name ProcessStatus is the property, so the enum is qualified.
+            _processStatus = Servicies.ProcessStatus.Running;
+        }
+
+        /// <summary>
+        /// Starts a new job for a queue entry. FileName comes from entry.FilePath, Material from
+        /// entry.Material and JobTitle from entry.OriginalFileName; CustomStrategy starts unknown.
+        /// The entry's Status becomes Running as well. A null entry throws, and so does a negative
+        /// totalLayers, in which case the entry keeps its status.
+        /// </summary>
+        public void BeginJob(PrintFileStatus entry, int? totalLayers)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            BeginJob(entry.FilePath, entry.Material, entry.OriginalFileName, null, totalLayers);
+            entry.Status = Servicies.ProcessStatus.Running;
+        }
+
+        /// <summary>
+        /// Marks the current job as finished: ProcessStatus becomes Done and TimeToEnd 0. The other
+        /// counters keep their last reported values, so a report written afterwards still shows
+        /// the layers and time the job actually reached.
+        /// </summary>
+        public void FinishJob()
+        {
+            _processStatus = Servicies.ProcessStatus.Done;
+            _timeToEnd = 0;
+        }
+
+        /// <summary>
+        /// Finishes the current job as FinishJob() does and sets the entry's Status to Done.
+        /// A null entry throws before anything changes.
+        /// </summary>
+        public void FinishJob(PrintFileStatus entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            FinishJob();
+            entry.Status = Servicies.ProcessStatus.Done;
+        }
+
+        /// <summary>
         /// Merges like MachineStatus.Copy, but with no exception: every null or empty field of s
-        /// keeps this instance's value.
+        /// keeps this instance's value. Because nothing can be cleared this way, Copy alone cannot
+        /// start a new job; call BeginJob first and then Copy the new job's first snapshot.
         /// </summary>
         public void Copy(PrintStatus s)
         {
@@ -258,6 +346,76 @@
             ProcessStatus = s.ProcessStatus;
             JobTitle = s.JobTitle;
         }
+
+        /// <summary>
+        /// Fraction of the job completed, between 0 and 1. A job that is Done reports 1. Otherwise
+        /// the value is ActualLayer divided by TotalLayers, limited to that range, and null when
+        /// either counter is unknown or TotalLayers is not positive.
+        /// </summary>
+        public double? GetProgress()
+        {
+            if (_processStatus == Servicies.ProcessStatus.Done)
+            {
+                return 1.0;
+            }
+
+            if (!_totalLayers.HasValue || !_actualLayer.HasValue || _totalLayers.Value <= 0)
+            {
+                return null;
+            }
+
+            double progress = (double)_actualLayer.Value / _totalLayers.Value;
+            return Math.Max(0.0, Math.Min(1.0, progress));
+        }
+
+        /// <summary>
+        /// GetProgress as a whole percentage from 0 to 100, rounded to the nearest integer, or
+        /// null when GetProgress is null.
+        /// </summary>
+        public int? GetProgressPercent()
+        {
+            double? progress = GetProgress();
+            if (!progress.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(progress.Value * 100.0);
+        }
+
+        /// <summary>
+        /// Seconds left until the job ends. A job that is Done reports 0, and a TimeToEnd reported
+        /// by the printer is returned as it stands. Without one, the remaining time is extrapolated
+        /// from ElapsedTime and GetProgress, assuming the remaining layers take as long as the ones
+        /// already printed; the result is capped at int.MaxValue. Null when the elapsed time is
+        /// unknown or negative, or when progress is unknown or zero.
+        /// </summary>
+        public int? GetEstimatedTimeToEnd()
+        {
+            if (_processStatus == Servicies.ProcessStatus.Done)
+            {
+                return 0;
+            }
+
+            if (_timeToEnd.HasValue)
+            {
+                return _timeToEnd;
+            }
+
+            double? progress = GetProgress();
+            if (!_eleapsedTime.HasValue || _eleapsedTime.Value < 0 || !progress.HasValue || progress.Value <= 0.0)
+            {
+                return null;
+            }
+
+            double remaining = _eleapsedTime.Value * (1.0 - progress.Value) / progress.Value;
+            if (remaining >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)Math.Round(remaining);
+        }
     }
 
     // Objetos intregambiados en las llamadas remotas
@@ -325,6 +483,10 @@
 
         public FileLocation Location { get; set; }
 
+        /// <summary>
+        /// PrintStatus.BeginJob(PrintFileStatus, int?) sets this to Running and
+        /// PrintStatus.FinishJob(PrintFileStatus) sets it to Done.
+        /// </summary>
         public ProcessStatus Status { get; set; }
     }
 
